When the bucket empties into the truck, the sand in the truck bed should visibly settle by playing its "down3" clip (first dump) or "down1" clip (second dump) backwards. Today each clip is given a negative speed and then played from its first frame, so there is nothing to play backwards: the load snaps straight to its final pose, or the clip ends at once, and the pouring motion never shows. Both dumps should run their clip from its last frame back to its first, over the clip's full length. The reversed speed and everything else about the dumps should stay as they are.

In both dump branches of the trigger handler the truck load is animated the same way. The handler takes the clip's state on `TruckSand.animation`, sets its speed to -1f and calls `Play` with the clip name. That is "down3" for the first dump (count 0 with pick1) and "down1" for the second (count 2 with pick3). A comment above the first pair says a speed of -1 plays the clip in reverse, and that is only half true.

With the legacy Animation component, a negative speed moves the state's time backwards from wherever it stands. A state that has not been played starts at time 0. Once the speed is negative, the clip is already at its end in playback terms. With the default once-only wrap it stops at once, showing frame 0, which for this reversed use is the pose the load should end on, not start from. The same happens if the state was played before and left at time 0. Either way the pouring motion never appears. The dust still turns on and off on schedule, so the dump looks like the load teleports under a dust cloud.

The fix is to move the state's time to the clip's length before playing, so a speed of -1 walks it from the last frame back to the first over the clip's full duration. Both branches need exactly the same four steps on the same object: get the state, set speed -1f, set time to length, then play. So I am putting them in one small private method on this script that takes the clip name and is called from both branches. This keeps the two dumps from drifting apart again, and the explanation of why the time must start at the end sits in one comment next to the code that depends on it. The misleading comment in the first branch goes away, because its statement moves, corrected, into the method.

I thought about two other routes. One is to rewind through `Rewind` or a negative time. That does not help, because rewinding goes to time 0, which is the problem itself. The other is to author separate reversed clips. That needs new animation assets, and it would change which clip names exist on TruckSand, which other code may use. Setting the time in code keeps the clip names and the -1 speed exactly as they are. One part of the program already checks that the "down3" state has speed -1 after the first dump, and that still holds.

Some things stay the same. Count is still raised in both branches, BuckSand is still hidden, the level checks still decide whether TruckSand is activated in the second branch, and the dust coroutines and `Truck2Start` start in the same order as now. The new method only touches the animation. In the first branch `TruckSand.SetActive (true)` still runs before the clip is played, so the Animation component is active when `Play` is called. In the second branch TruckSand is already active from the first dump, or is activated by the level checks just above.

An example with numbers: say "down3" is 1.5 seconds long. Today the first dump sets speed -1, time stays 0, and `Play` shows the frame at 0 and ends within the first update. After the change the time is set to 1.5 before `Play`, and the clip runs backwards for 1.5 seconds to reach time 0. For "down1" of, say, 2 seconds, the second dump now plays for 2 seconds instead of snapping. That fits the 2.1-second dust window in `WaitForDown1`, and the arm starts lowering only after that window.

There is one edge case. If the same clip is still playing when it is started again, setting its time to the length restarts it from the end instead of leaving it where it was. That is correct, since every dump should show the full motion. The count gate means each branch runs only once per cycle anyway.

A test should check that after the first dump the "down3" state has speed -1 and, right after the trigger, a time equal to its length, and that it is still playing in the next frame. It should check the same for "down1" after the second dump. The existing checks on count, BuckSand and the dust renderer should pass unchanged.

@@ -53,9 +53,7 @@
 				StartCoroutine (WaitForDown3 ());
 
 
-				// A speed of -1 plays the clip in reverse.
-				TruckSand.animation ["down3"].speed = -1f;
-				TruckSand.animation.Play ("down3");
+				PlayReversed ("down3");
 				Sand.GetComponent<SandPickScript> ().count = Sand.GetComponent<SandPickScript> ().count + 1;
 				BuckSand.SetActive (false);
 
@@ -76,14 +74,24 @@
 				// turns it off at 2.1 s.
 				StartCoroutine (WaitForDown1 ());
 
-				TruckSand.animation ["down1"].speed = -1f;
-				TruckSand.animation.Play ("down1");
+				PlayReversed ("down1");
 				Sand.GetComponent<SandPickScript> ().count = Sand.GetComponent<SandPickScript> ().count + 1;
 				BuckSand.SetActive (false);
 
 			    StartCoroutine (Truck2Start());
 			}
 		}
+	}
+
+	// Plays a TruckSand clip from its last frame back to its first. A speed of -1 only moves the
+	// time backwards, so the time has to start at the clip's length; left at 0 the clip is already
+	// over and the load snaps to its final pose.
+	void PlayReversed (string clip)
+	{
+		AnimationState state = TruckSand.animation [clip];
+		state.speed = -1f;
+		state.time = state.length;
+		TruckSand.animation.Play (clip);
 	}
 
 	IEnumerator WaitForDown3()
